The file system helper can list every file under a folder with relative names and can tell whether any of a set of names is locked in a target folder. It cannot copy a folder tree anywhere, though, and it only answers yes or no about locks. Preparing a session folder therefore means hand-rolled copying that loses empty subfolders, and callers can't tell which files are in the way. The helper should copy a whole tree into another folder and report the locked files by name. Nothing should be written when a locked or already existing target file would block the copy.

The class already holds most of the pieces a folder copy needs. ExtractInternalFileNames walks a folder depth first and yields each file's path relative to the root, such as Path.Combine("a", "x.txt") followed by "y.txt". ContainsLockedFiles takes a target directory and a list of relative names, joins each name to the directory, and reports whether any of those files exists and fails the FileShare.None probe in FileLocked. The trace text inside FileLocked talks about a locked file forcing a unique session folder. So the intended workflow is plain: work out which relative files a folder holds, check whether any of them is locked in the destination, then put the files there. The last step is the one missing. Every caller that wants the copy has to write its own loop.

Two gaps make a copy loop built from today's members awkward. First, the listing yields only files. A subfolder with nothing in it never shows up, so copying by file names alone quietly drops empty folders. Second, ContainsLockedFiles returns at the first locked file and returns a bool. A caller that wants to report why a copy can't go ahead has no list of offending names and would have to probe each one again.

The cleanest fix stays inside the helper's own idioms. I add a folder listing that matches ExtractInternalFileNames. It is lazy, it takes the same internalPath parameter, it makes the same GetAllFoldersInFolder and Path.Combine calls, and it yields each subfolder's relative name before recursing into it. Because it yields the parent first, a root holding a/b yields "a" and then Path.Combine("a", "b"). Creating the folders in that order is therefore always valid, although Directory.CreateDirectory would cope anyway. It yields every subfolder whether or not it holds files, and that is what lets the copy rebuild empty ones.

For the locks I keep ContainsLockedFiles exactly as it behaves today: it stops at the first hit, skips names that don't exist, and gives false for an empty list. I add GetLockedFiles next to it, which checks every name and returns the locked ones in list order, spelled as they were passed. Both need the same test on a single name: combine it with targetDir, check existence, then probe. I move that into one private method so the two can't drift apart. The remark that Path.Combine ignores targetDir for a rooted name goes along with the line it describes. The short-circuit order is unchanged, so FileLocked is still never called for a missing file. That matters because FileLocked lets FileNotFoundException propagate. Take the names "a.txt", "missing.txt" and "b.txt" with a and b locked. ContainsLockedFiles returns true after probing a.txt, as it does now. GetLockedFiles returns a.txt and b.txt, skips missing.txt, and logs four traces through FileLocked.

Two small building blocks join the existing members. CreateFolder sits beside FolderExists and wraps Directory.CreateDirectory, which creates every missing level and leaves an existing folder alone. CopyFile sits beside WriteFile. It creates the target's parent folder when the target path has one and then calls File.Copy with the caller's overwrite flag. Path.GetDirectoryName returns an empty string for a bare file name, so the folder step is skipped there and the file goes to the current directory, just as File.Copy would put it. With overwrite false an existing target raises IOException from File.Copy itself. I don't add my own message for that, because callers of a single-file copy expect the framework's exception.

CopyFolder ties these together. I considered streaming straight from ExtractInternalFileNames and copying as names arrive. That breaks as soon as the target lies inside the source. The lazy recursion would eventually enumerate the folder being filled and copy the copy. So both listings are materialised into lists before anything is touched. That also means a missing source folder fails at the very start, with the DirectoryNotFoundException that Directory.GetDirectories throws, before any folder is created.

The checks come next, and they come before any write. GetLockedFiles runs against the target with the full file list. If anything comes back, an IOException names the target folder and the locked relative names, joined with ", ". With overwrite false, every target path is tested with FileExists, and any that already exist produce a similar IOException listing them. Without this the copy would stop half-way at the first File.Copy that refuses to overwrite, leaving a partial tree behind. With it, a refused copy leaves the target exactly as it was. I use IOException for both because that is what File.Copy raises in the same situations, so callers need only one catch.

I deliberately don't add another trace call for the locked case. FileLocked already writes its own trace and the exception for each locked file it finds, so the log shows them anyway.

Only after the checks does CopyFolder create the target root, then every relative subfolder, then copy each file. It returns the file list in ExtractInternalFileNames order, so a caller can record what landed. An empty source produces an empty target root and an empty list.

Here is an example. A source root holds a/x.txt, an empty folder e, and y.txt, and the target does not exist. Today the only thing the class can give is the two names Path.Combine("a", "x.txt") and "y.txt". A loop over those would create target/a and the two files and never create target/e. Under the new code, CopyFolder(root, target, false) lists the folders "a" and "e" in the order GetAllFoldersInFolder returns them. GetLockedFiles finds nothing, because no target file exists. The existence check finds nothing either. The method then creates target, target/a and target/e, copies both files, and returns Path.Combine("a", "x.txt") and "y.txt".

Run the same call again with overwrite still false. Both target files now exist, so the IOException lists Path.Combine("a", "x.txt") and y.txt, and nothing is written. With overwrite true the second call goes ahead and replaces both files, unless one of them is held open elsewhere. In that case the exception names the locked file and nothing is replaced.

Some limits stay. The checks are a snapshot, so a file locked or created in the target between the checks and the copy still makes File.Copy throw mid-way. A source file held open exclusively by another process fails inside File.Copy in the same way. I keep the documentation honest by saying that the checks, not the whole copy, happen before anything is written. Copying a folder onto itself is not guarded. With overwrite false every target already exists and the existence check refuses it. With overwrite true the refusal comes from File.Copy.

None of the existing members change what they return or throw. FileExists, the listings, the name helpers and the text helpers are untouched, so the checksum generators and the current tests see the same results. The new members are public and marked ComVisible like their neighbours, but they are not members of IFileSystemHelper. COM clients going through that interface therefore won't see them until the interface is extended separately. The header comment has to describe the folder listing, GetLockedFiles and the copy, since it currently lists the class's capabilities and dependencies.

Tests should pin down several things: that an empty subfolder is recreated; that the returned names match ExtractInternalFileNames; that a pre-existing file with overwrite false raises IOException and leaves the target with no new folders; and that a file held open with FileShare.None in the target makes GetLockedFiles return just that name while ContainsLockedFiles still returns true. A target nested inside the source should finish without copying itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps the .NET file, directory and path APIs in a COM-visible class and adds text reading
- * helpers, a lock probe and a recursive listing of relative file names. ContainsLockedFiles builds
- * on FileExists and FileLocked, and ExtractInternalFileNames recurses through
- * GetAllFoldersInFolder and GetAllFilesInFolder. The checksum generators rely on the existence
- * checks, listings and name helpers. No state is held, so each call stands alone.
+ * helpers, a lock probe, recursive listings of relative file and folder names and a recursive
+ * folder copy. ContainsLockedFiles and GetLockedFiles build on FileExists and FileLocked, and
+ * ExtractInternalFileNames and ExtractInternalFolderNames recurse through GetAllFoldersInFolder
+ * and GetAllFilesInFolder. CopyFolder combines both listings with GetLockedFiles, CreateFolder
+ * and CopyFile. The checksum generators rely on the existence checks, listings and name helpers.
+ * No state is held, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         }
 
         [ComVisible(true)]
+        public void CreateFolder(string folderName)
+        {
+            // Creates every missing folder along the path; an existing folder is left as it is.
+            Directory.CreateDirectory(folderName);
+        }
+
+        [ComVisible(true)]
         public string[] GetAllFilesInFolder(string folderName)
         {
             // Lists only the files directly inside the folder, as paths built from folderName;
@@ -126,6 +135,22 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Copies one file, creating the target's folder first when it is missing. With overwrite
+        /// false an existing target raises IOException from File.Copy and is left untouched.
+        /// </summary>
+        [ComVisible(true)]
+        public void CopyFile(string sourceFileName, string targetFileName, bool overwrite)
+        {
+            var targetFolder = Path.GetDirectoryName(targetFileName);
+            // A bare file name has no folder part, so it lands in the current directory.
+            if (!string.IsNullOrEmpty(targetFolder))
+            {
+                CreateFolder(targetFolder);
+            }
+            File.Copy(sourceFileName, targetFileName, overwrite);
+        }
+
         [ComVisible(true)]
         public bool ContainsLockedFiles(string targetDir, List<string> fileNames)
         {
@@ -133,15 +158,28 @@
             // list gives false.
             foreach (var fileName in fileNames)
             {
-                // Path.Combine returns fileName unchanged when it is rooted, so an absolute name
-                // ignores targetDir.
-                var loc = Path.Combine(targetDir, fileName);
-                if (FileExists(loc) && (FileLocked(loc)))
+                if (IsLockedIn(targetDir, fileName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        [ComVisible(true)]
+        public List<string> GetLockedFiles(string targetDir, List<string> fileNames)
+        {
+            // Checks every name instead of stopping at the first locked one, and returns the locked
+            // names as they were passed, in list order; names that don't exist are skipped.
+            var lockedFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (IsLockedIn(targetDir, fileName))
+                {
+                    lockedFiles.Add(fileName);
+                }
+            }
+            return lockedFiles;
         }
 
         /// <summary>
@@ -171,6 +209,14 @@
             return false;
         }
 
+        private bool IsLockedIn(string targetDir, string fileName)
+        {
+            // Path.Combine returns fileName unchanged when it is rooted, so an absolute name
+            // ignores targetDir. A missing file is never probed.
+            var loc = Path.Combine(targetDir, fileName);
+            return FileExists(loc) && FileLocked(loc);
+        }
+
         [ComVisible(true)]
         public IEnumerable<string> ExtractInternalFileNames(string folderName, string internalPath = "")
         {
@@ -192,6 +238,64 @@
             }
         }
 
+        [ComVisible(true)]
+        public IEnumerable<string> ExtractInternalFolderNames(string folderName, string internalPath = "")
+        {
+            // Runs lazily like ExtractInternalFileNames and walks depth first, yielding each
+            // subfolder, empty or not, before the folders inside it, e.g. a root holding a/b yields
+            // "a" and then Path.Combine("a", "b").
+            foreach (var subFolder in GetAllFoldersInFolder(folderName))
+            {
+                var subFolderName = Path.Combine(internalPath, Path.GetFileName(subFolder));
+                yield return subFolderName;
+                foreach (var nestedFolderName in ExtractInternalFolderNames(subFolder, subFolderName))
+                {
+                    yield return nestedFolderName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole tree under sourceFolder into targetFolder and returns the relative names
+        /// of the copied files, in ExtractInternalFileNames order. Subfolders are recreated even
+        /// when empty. The checks run before anything is written: a locked file among the target
+        /// names, or with overwrite false any existing target file, raises IOException naming the
+        /// files. Errors from File.Copy itself can still stop the copy part way.
+        /// </summary>
+        [ComVisible(true)]
+        public List<string> CopyFolder(string sourceFolder, string targetFolder, bool overwrite)
+        {
+            // Both listings are taken in full first, so a target inside the source doesn't make
+            // the copy pick up its own output.
+            var folderNames = new List<string>(ExtractInternalFolderNames(sourceFolder));
+            var fileNames = new List<string>(ExtractInternalFileNames(sourceFolder));
+
+            var lockedFiles = GetLockedFiles(targetFolder, fileNames);
+            if (lockedFiles.Count > 0)
+            {
+                throw new IOException("Cannot copy into " + targetFolder + ", locked files: " + string.Join(", ", lockedFiles));
+            }
+            if (!overwrite)
+            {
+                var existingFiles = fileNames.FindAll(fileName => FileExists(Path.Combine(targetFolder, fileName)));
+                if (existingFiles.Count > 0)
+                {
+                    throw new IOException("Cannot copy into " + targetFolder + ", files already exist: " + string.Join(", ", existingFiles));
+                }
+            }
+
+            CreateFolder(targetFolder);
+            foreach (var folderName in folderNames)
+            {
+                CreateFolder(Path.Combine(targetFolder, folderName));
+            }
+            foreach (var fileName in fileNames)
+            {
+                CopyFile(Path.Combine(sourceFolder, fileName), Path.Combine(targetFolder, fileName), overwrite);
+            }
+            return fileNames;
+        }
+
         #endregion
     }
 }
